The field mini-map assumes the pitch fills the whole image: the ball's field position is mapped edge to edge onto the image rectangle. Most mini-map artwork has a border or run-off area drawn around the pitch lines, so with such an image the marker drifts away from the true spot. Worst at the touchlines and corners, where a ball on the line is drawn in the border. I'd like to be able to say how much of the image is margin around the pitch, horizontally and vertically, so the marker lines up with the drawn pitch. A ball slightly off the pitch should show in that margin instead of being pinned. Existing setups must behave exactly as today.

Right now `Draw` turns the ball location into two fractions and scales them across the full image bounds. `nx` is `(ballX + HalfLength) / Length` and `ny` is `1 - ballY / Width`. Both are clamped to [0, 1], and the point is `bounds.Left + nx * bounds.Width`, `bounds.Top + ny * bounds.Height`. So a fraction of 0 lands exactly on the image's left or top edge and 1 on its right or bottom edge. That is correct only when the pitch lines in the picture coincide with the picture's edges. With a bordered mini-map, every off-centre position is pulled outward toward the image edges, and the error grows toward the corners.

The fix is to make the mini-map image and the pitch inside it separate rectangles. I'll describe the margin as a fraction of the image size per axis: a horizontal inset and a vertical inset, each applied to both sides. A fraction is better than pixels here. The stage already scales its marker from frame width, and `DrawImage` receives an explicit width and height, so the same artwork can be drawn at different sizes. A pixel margin would have to be recomputed for each size, while a fraction belongs to the artwork itself.

I'll pass both insets as optional constructor parameters, placed after `enabled` and defaulting to 0. Every existing call, positional or named, keeps compiling and keeps getting the full-image mapping. They are stored in readonly fields next to the paints, like the rest of the stage's configuration. Nothing about them changes per frame, so there is no reason to make them mutable.

Validation belongs in the constructor, where `playingField` is already checked. An inset must be finite, at least 0, and strictly below 0.5. At 0.5 the pitch width `bounds.Width * (1 - 2 * inset)` becomes zero and every position collapses to the centre line; above 0.5 it turns negative and the map is mirrored. Neither is a meaningful configuration. A small static helper throws `ArgumentOutOfRangeException` carrying the parameter name and value, so both axes share one rule and one message. NaN fails `float.IsFinite`, which matters because a NaN inset would otherwise silently make every marker coordinate NaN.

The mapping in `Draw` becomes two steps. First, the field fractions `fx` and `fy` are computed exactly as before but left unclamped. Then an inner pitch rectangle is derived: `pitchLeft = bounds.Left + insetX * bounds.Width`, `pitchTop` likewise, and the pitch width and height shrink by twice the inset. The point is `pitchLeft + fx * pitchWidth` and `pitchTop + fy * pitchHeight`.

The clamping has to move as well. Clamping the fraction to [0, 1] would pin off-pitch balls to the pitch line, wasting the margin that usually exists precisely so that run-off area can be shown. So I clamp the final pixel coordinates to the image bounds instead, using `bounds.Left`/`bounds.Right` and `bounds.Top`/`bounds.Bottom`. A ball slightly over the touchline then appears in the border, and one far off the pitch still sticks to the image edge. The existing comment saying clamping keeps off-pitch positions on the map edge has to be rewritten to describe this.

With zero insets the two approaches give the same result. The pitch rectangle equals the image bounds, and clamping `Left + fx * Width` to [Left, Right] is the same as `Left + clamp(fx, 0, 1) * Width` for positive widths. The only difference is float rounding in the last bit, since the arithmetic now happens in a different order.

A worked example. Take a field with Length 100, HalfLength 50 and Width 60, and a 200×120 image at the origin. A ball at (0, 30) gives fx = 0.5 and fy = 0.5. Today it lands at (100, 60); with insets of 0.1 on both axes the pitch is 160×96 starting at (20, 12), and the point is still (100, 60). The centre is unaffected, as expected.

A ball at the far corner (50, 60) currently lands at (200, 0), the image corner. With the same insets it lands at (180, 12), the corner of the drawn pitch.

A ball at (55, 30), five units past the goal line, gives fx = 1.05. Today it clamps to x = 200. With the insets it lands at 20 + 1.05 × 160 = 188, inside the right-hand margin.

Non-finite inputs stay where they were. The ball location is already filtered by `IsFinitePoint` before any of this runs. A degenerate playing field, probably never configured, behaves as before: an infinite fraction clamps to the image edge in both versions, and a 0/0 NaN passes through `Math.Clamp` unchanged in both. The overload chosen for the clamp is the float one, since the integer bound values convert implicitly.

The marker radius and stroke logic below the point computation don't change. Near the image edge the circle can still be partly clipped, as it can today. The class summary should mention the margin so anyone configuring the stage knows it exists. The constructor gets XML documentation for the two new parameters, spelling out that they are fractions per side and giving their allowed range.

Tests should pin down several things. Zero insets reproduce the old positions for the centre, corners and an off-pitch ball. Non-zero insets map the pitch corners onto the inner rectangle's corners and put a slightly off-pitch ball into the margin. An extremely off-pitch ball is still clamped to the image bounds. The constructor rejects -0.01, 0.5, NaN and infinity for either inset, and the exception names the offending parameter. A test of the vertical axis should confirm the flip survives the inset: with Width 60, Y = 15 gives fy = 0.75, which maps to `pitchTop + 0.75 * pitchHeight`.

@@ -9,13 +9,25 @@
 
 /// <summary>
 /// Draws a field mini-map overlay and marks the tracked ball location on the map.
+/// The pitch may be inset from the image edges by a configurable margin on each axis,
+/// so artwork with a border around the pitch lines still places the marker correctly.
 /// </summary>
 public sealed class DrawFieldMiniMap : DrawImage
 {
 	private readonly PlayingField _playingField;
 	private readonly SKPaint _ballFillPaint;
 	private readonly SKPaint _ballStrokePaint;
+	private readonly float _fieldInsetX;
+	private readonly float _fieldInsetY;
 
+	/// <param name="fieldInsetX">
+	/// Fraction of the mini-map width taken by the margin on each of the left and right sides,
+	/// in [0, 0.5). Defaults to 0, meaning the pitch spans the full image width.
+	/// </param>
+	/// <param name="fieldInsetY">
+	/// Fraction of the mini-map height taken by the margin on each of the top and bottom sides,
+	/// in [0, 0.5). Defaults to 0, meaning the pitch spans the full image height.
+	/// </param>
 	public DrawFieldMiniMap(
 		string imagePath,
 		PlayingField playingField,
@@ -24,10 +36,14 @@
 		int width,
 		int height,
 		float opacity = 1f,
-		bool enabled = true)
+		bool enabled = true,
+		float fieldInsetX = 0f,
+		float fieldInsetY = 0f)
 		: base(imagePath, x, y, width, height, opacity, enabled)
 	{
 		_playingField = playingField ?? throw new ArgumentNullException(nameof(playingField));
+		_fieldInsetX = ValidateInset(fieldInsetX, nameof(fieldInsetX));
+		_fieldInsetY = ValidateInset(fieldInsetY, nameof(fieldInsetY));
 
 		_ballFillPaint = new SKPaint
 		{
@@ -55,14 +71,23 @@
 
 		// Field coordinates: X goes from negative to positive down field, Y increments upward.
 		// Convert to image coordinates: X to the mini-map x axis, Y flipped for image-space.
-		float nx = (float)Math.Clamp((ballX + _playingField.HalfLength) / _playingField.Length, 0.0, 1.0);
+		// Fractions are left unclamped here so off-pitch positions can use the margin.
+		double fx = (ballX + _playingField.HalfLength) / _playingField.Length;
 		// Y is flipped because image rows grow downward; e.g. with width 60, Y = 15 gives 0.75.
-		// Clamping keeps off-pitch positions on the map edge.
-		float ny = (float)Math.Clamp(1.0 - (ballY / _playingField.Width), 0.0, 1.0);
+		double fy = 1.0 - (ballY / _playingField.Width);
 
-		var point = new SKPoint(
-			bounds.Left + (nx * bounds.Width),
-			bounds.Top + (ny * bounds.Height));
+		// The pitch occupies the image minus the inset margin on each side.
+		float pitchLeft = bounds.Left + (_fieldInsetX * bounds.Width);
+		float pitchTop = bounds.Top + (_fieldInsetY * bounds.Height);
+		float pitchWidth = bounds.Width * (1f - (2f * _fieldInsetX));
+		float pitchHeight = bounds.Height * (1f - (2f * _fieldInsetY));
+
+		// Clamping to the image bounds keeps off-pitch positions on the map: inside the margin
+		// when one is configured, and on the map edge otherwise.
+		float px = Math.Clamp((float)(pitchLeft + (fx * pitchWidth)), bounds.Left, bounds.Right);
+		float py = Math.Clamp((float)(pitchTop + (fy * pitchHeight)), bounds.Top, bounds.Bottom);
+
+		var point = new SKPoint(px, py);
 
 		float scale = GetWidthScale(context, 1920f, minScale: 1.0f, maxScale: 6.0f);
 		// Floors keep the marker and its outline visible when scaling shrinks them on narrow
@@ -119,4 +144,20 @@
 	{
 		return double.IsFinite(x) && double.IsFinite(y);
 	}
+
+	/// <summary>
+	/// An inset of 0.5 or more would leave no room for the pitch, so it is rejected.
+	/// </summary>
+	private static float ValidateInset(float inset, string paramName)
+	{
+		if (!float.IsFinite(inset) || inset < 0f || inset >= 0.5f)
+		{
+			throw new ArgumentOutOfRangeException(
+				paramName,
+				inset,
+				"Field inset must be a fraction in [0, 0.5) of the mini-map size.");
+		}
+
+		return inset;
+	}
 }
